When a server does not state a body's size, as with chunked responses, the file's length is reported as 0, so a non-empty file looks empty to an OPC client that reads the size first. Let users opt in, per file, to getting the real byte count in that case. Files that don't opt in must keep reporting 0, and stated lengths must be reported as they are.

Length takes ContentLength from the held response and turns any negative value into 0. WebResponse uses -1 for a size the server did not state, which is normal for a chunked body. The clamp keeps a negative number away from the client, but it also merges two different situations: a file that is empty and a file whose size nobody announced. A client that sizes its reads by the length will probably read nothing in the second case, although the content is there.

The only reliable way to learn an unannounced size is to read the body and count. That costs a full transfer just to answer a size question, and it never finishes for an endpoint that streams without end, so I don't want it to happen unasked. WebsocketVariableNode creates this object with the parameterless constructor and then only assigns ApiUri, so a boolean property next to ApiUri that defaults to false fits how the object is configured and leaves that caller with the 0 it gets today. I call it MeasureUnknownLength. Keeping the counted bytes in memory so that Open could serve them would save a transfer, but it ties up memory for the size of the file and changes what Open hands out, which is a larger decision than this one.

Counting uses the body up, so the response must not stay in the Response field afterwards, where a later reader could be given a stream already at its end. I take it out of the field before reading and dispose it together with its stream, whether or not the read succeeds. Open probably asks for a fresh response anyway; that is worth checking, but clearing the field is right either way. If the connection breaks midway, a partial count would be a wrong answer, so the failure has to surface. The stream may throw WebException, which I wrap in an IOException, the natural failure type for a file length; an IOException from the stream passes through as it is.

Take a chunked response with a 1500-byte body. ContentLength is -1, so Length gives 0 today, and it still gives 0 with the property left alone. With the property set, the reads add up to 1500 and that is returned. A response that states 2048 never enters the negative branch, so it gives 2048 in every case and its body is not read. The total is a long, so large files do not overflow it.

Tests can assign a fake through WebRequestWrapper whose response reports -1 over a known stream. They should pin down 0 by default, the exact count when opted in, including a body larger than the 81920-byte buffer, and 0 for an empty body. They should also check that a stated length leaves the stream untouched, that the response is disposed after counting, and that a WebException during reading arrives as an IOException with the cause attached. The count runs while the lock is held, so other calls that need the lock wait for it; the property's comment should mention the full read so that users choose it knowingly.

@@ -18,6 +18,12 @@
         public IHttpWebRequestWrapper WebRequestWrapper { get; set; } = new WebRequestWrapper();
         private WebResponse Response = null;
         public Uri ApiUri { get; set; }
+
+        /// <summary>
+        /// When set, Length reads the whole body to count its bytes if the response states no
+        /// length. Off by default, in which case an unknown length is reported as 0.
+        /// </summary>
+        public bool MeasureUnknownLength { get; set; }
 
 
         public bool Exists
@@ -59,13 +65,42 @@
 
                     long size = Response.ContentLength;
 
-                    // WebResponse reports -1 when the length is unknown; that becomes 0.
+                    // WebResponse reports -1 when the length is unknown; that becomes 0 unless the
+                    // body is to be measured.
                     if (size < 0L)
                     {
-                        size = 0L;
+                        size = MeasureUnknownLength ? MeasureHeldResponse() : 0L;
                     }
                     return size;
                 }
+            }
+        }
+
+        // Counts the bytes in the body of the held response. Counting uses the body up, so the
+        // response is released and no longer held afterwards. The caller must hold the lock.
+        private long MeasureHeldResponse()
+        {
+            var response = this.Response;
+            this.Response = null;
+
+            using (response)
+            using (var body = response.GetResponseStream())
+            {
+                var buffer = new byte[81920];
+                long total = 0L;
+                try
+                {
+                    int read;
+                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    throw new IOException("The response body could not be read to its end.", ex);
+                }
+                return total;
             }
         }
 
